When the ID check fails, its error texts give little to act on. The read failures name only the register, not the address that was accessed. The PARTID mismatch text lists two raw 32-bit numbers with no hint of which bits differ or how to turn the check off. Its wording also differs from the other messages ("DUT n PARTID" without the colon). The texts should name the address, show the differing bits, and follow one style.

Run reads two registers over BDM and throws a ViperException with ErrorCodes.AccessError in three cases: the PARTID read fails, PARTID does not match ExpectedPartIdValue, or the CPMUIRCTRIM read fails. These texts are what an operator sees when a job stops at this step, and each one is thin. The read failures say "Failed to read PARTID register." and "Failed to read CPMUIRCTRIM register." but not where the read went, although the address is at hand as S12ZConst.S12Z_PARTID_ADDRESS and S12ZConst.S12Z_TRIM_ADDRESS. The mismatch text reads "DUT {0} PARTID mismatch. Expected 0x{1:X8} Actual 0x{2:X8}." It drops the colon after the DUT number that the other two messages use, and it leaves the reader to compare two eight-digit hex values by eye.

The setting demands an exact match in all 32 bits, revision bits included, so a device that differs only in its revision is a likely cause of a mismatch. Showing the XOR of expected and actual makes such a case obvious at once. The example program sets the expected value from user input, and the tests set it to 0x01C20301. Say a device reads 0x01C20300. Today the message is "DUT 1 PARTID mismatch. Expected 0x01C20301 Actual 0x01C20300." After the change it reads "DUT 1: PARTID mismatch. Expected 0x01C20301, actual 0x01C20300, differing bits 0x00000001. Set 'Expected Part ID' to 0 to skip this check." The hint names the setting by its visible configuration label, because that is where the user changes it, and zero is the documented value that turns the comparison off.

For the read failures I add the address in hex with at least six digits, matching the width of S12Z addresses. The constants are probably plain integral values, since they go straight into ReadDword as addresses. The hex format specifier then works whatever their exact integer type turns out to be. I considered also putting ReadDword's return code into the message. Its type and meaning are defined elsewhere, though, and formatting it would mean guessing, so I leave it out.

Nothing else changes. The error code stays AccessError, the exception is thrown in the same three cases, and nothing is thrown where it was not before. PartId is still stored before the comparison, and the info line is still logged only on success. No caller reads these texts or sets anything other than ExpectedPartIdValue, so the property and its description stay as they are. I split the long string.Format calls over several lines to keep them readable, in the file's existing indentation.

A test should set ExpectedPartIdValue to a value one bit away from a simulated PARTID. It should check that the exception message contains the differing-bits value and the colon form "DUT n:". A second case with a failing ReadDword on the trim address should find "at address 0x" in the message. With ExpectedPartIdValue left at 0, Run must still pass without comparing.

@@ -76,7 +76,9 @@
             // Verify expected Part ID with current Part ID
             if(_parms.AlgoBdmDesignS12Z.ReadDword(ref registerValue, S12ZConst.S12Z_PARTID_ADDRESS) != 0)  // PARTID
             {
-                throw new ViperException(ErrorCodes.AccessError, string.Format("DUT {0}: Failed to read PARTID register.", _parms.DutId));
+                throw new ViperException(ErrorCodes.AccessError,
+                    string.Format("DUT {0}: Failed to read PARTID register at address 0x{1:X6}.",
+                        _parms.DutId, S12ZConst.S12Z_PARTID_ADDRESS));
             }
             // PARTID is stored before the comparison, so after a mismatch the shared device data
             // still holds the value that was actually read.
@@ -87,13 +89,22 @@
             string InfoMsg = string.Format("DUT {0}: PARTID=0x{1:X8}", _parms.DutId, _deviceData.PartId);
             if (ExpectedPartIdValue != 0 && _deviceData.PartId != ExpectedPartIdValue)
             {
-                throw new ViperException(ErrorCodes.AccessError, string.Format("DUT {0} PARTID mismatch. Expected 0x{1:X8} Actual 0x{2:X8}.", _parms.DutId, ExpectedPartIdValue, _deviceData.PartId));
+                // The XOR of both values shows which bits differ, so a difference in the revision
+                // bits alone is easy to spot; the hint names the setting as the user sees it.
+                throw new ViperException(ErrorCodes.AccessError,
+                    string.Format("DUT {0}: PARTID mismatch. Expected 0x{1:X8}, actual 0x{2:X8}, differing bits 0x{3:X8}. Set 'Expected Part ID' to 0 to skip this check.",
+                        _parms.DutId,
+                        ExpectedPartIdValue,
+                        _deviceData.PartId,
+                        ExpectedPartIdValue ^ _deviceData.PartId));
             }
 
             // Read internal RC oscillator factory trim
             if (_parms.AlgoBdmDesignS12Z.ReadDword(ref registerValue, S12ZConst.S12Z_TRIM_ADDRESS) != 0)  // CPMUIRCTRIM
             {
-                throw new ViperException(ErrorCodes.AccessError, string.Format("DUT {0}: Failed to read CPMUIRCTRIM register.", _parms.DutId));
+                throw new ViperException(ErrorCodes.AccessError,
+                    string.Format("DUT {0}: Failed to read CPMUIRCTRIM register at address 0x{1:X6}.",
+                        _parms.DutId, S12ZConst.S12Z_TRIM_ADDRESS));
             }
             // This keeps bits 16 to 25 of the dword: for 0x01230000, shifting gives 0x0123 and
             // masking with 0x3FF leaves 0x123.
